The chat notice loads asynchronously, and whatever is asked of it before it arrives is lost. Turning multi-touch on in that window is silently dropped, and hiding or showing the notice throws a null reference. A race that starts while the notice is still loading therefore ends up with whatever multi-touch setting the prefab carries.

Multi-touch and visibility requests made early should take effect when the notice appears, the latest one winning, and also hold for a notice that is rebuilt later. Reading multi-touch early should return the last value set. With no request, the prefab's own settings stay.

The notice object comes into being inside a callback, some time after the first caller has touched the singleton. The header comment says so plainly: until both loads finish, the view and camera fields are null, MultiTouch reads false and writes are ignored. That is an accurate description of a gap. A caller that sets the property early gets no error and no effect, and nothing replays the value when the camera finally exists.

The two visibility methods share the cause but fail differently. ForceHideChatNotice and ForceShowChatNotice call SetActive straight on m_Go, so before arrival they throw a NullReferenceException. The same happens for good if no camera renders the UI layer, because by the summary on Initialize nothing is loaded then and m_Go stays null. A caller that wants the notice out of the way early has no way to say so.

The multi-touch case matters in practice because SceneCommonRace writes MultiTouch true and later false through ChatNoticeInstance.Instance. Those writes are probably tied to the start and end of a race. If the first of them is also the first use of the singleton, it starts the load and is then thrown away by the very setter it calls. The caller cannot easily repair that, since it would have to poll for the notice and write again.

The fix is to remember what was asked and hand it over on arrival. I want two nullable booleans, _requestedMultiTouch and _requestedVisible, rather than plain ones. A plain false could not be told apart from "nobody asked", and I would then overwrite the prefab's own multi-touch flag, or force a notice active that was authored inactive. With null meaning no request, a program that never touches these members gets the same notice as it does now.

I considered a ready event or a callback list that callers could subscribe to. That pushes the timing problem onto every call site and would replay each early call in turn, when only the last one matters. Two fields give last-wins semantics for free: a hide followed by a show before arrival leaves a visible notice, with no flicker through the intermediate state.

Take MultiTouch = true written before arrival, with a prefab whose camera has allowMultiTouch false. Today the setter sees a null _uiCamera and does nothing, a read straight afterwards gives false, and the camera arrives with false. With the new lines the setter stores true, the read gives true through _requestedMultiTouch ?? false, and ApplyRequestedState sets the camera's flag to true when the notice is built. If nothing was ever written, the early read is still false.

For visibility, take ForceHideChatNotice called before arrival. Today that is a NullReferenceException at m_Go.SetActive(false). Under the new lines RequestVisible stores false, skips the missing object, and the notice is switched off in the same callback that creates it. Once the notice exists, both methods still reach SetActive immediately, so a late call behaves as it does now. The exception disappearing is a difference callers can notice, and it is the wanted one.

Order inside the callback needs care. GetComponentInChildren without its inactive option skips inactive objects, so hiding the notice before the lookups would leave _noticeView and _uiCamera null. I therefore apply the requests last, after both lookups and DontDestroyOnLoad. NoticeView is then filled in even for a notice that arrives hidden, which matters because other code waits for it to become non-null or checks it before use. The camera check in ApplyRequestedState stays, since the prefab may have no UICamera among its children, and the setter already allows for that.

Calling Initialize again destroys the earlier notice and builds another. I keep the stored requests across that, because they describe what the callers want and not the state of one particular object. A rebuilt notice thus comes up with the same multi-touch and visibility as were last requested, where today it falls back to the prefab. The summary on Initialize should say this, and the header sentence about ignored writes has to go because it becomes false. ReplaceSystemMsg acts on the view's content and not on a setting, so I leave it alone.

A test should pin the early window first: write MultiTouch true before NoticeView is set, check that it reads true at once, wait for the view, and check that it still reads true. A second should hide early, expect no exception, and find NoticeView non-null with its game object inactive in the hierarchy. A third should hide and then show early and expect the notice active, assuming the prefab's children are. The last should make no request and compare the flag and active state with the prefab's, which guards the nullable choice.

@@ -3,8 +3,9 @@
  * and its visibility. The first read of Instance builds the object and calls Initialize.
  * Initialize loads the notice prefab asynchronously. When the prefab arrives, it waits for
  * Chat_MsgItemGenerator.InitList to load the message part prefabs before instantiating it. Until
- * both loads finish, the view and camera fields stay null, so MultiTouch reads false and ignores
- * writes. The instantiated notice is kept across scene loads.
+ * both loads finish, the view and camera fields stay null. Multi-touch and visibility asked for in
+ * that time are remembered and applied once the notice exists. The instantiated notice is kept
+ * across scene loads.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private GameObject        m_Go;
     private UICamera          _uiCamera;
     private ChatNoticeView    _noticeView;
+
+    // What callers last asked for. Null means nobody has asked, so the prefab's own setting stands.
+    private bool?             _requestedMultiTouch = null;
+    private bool?             _requestedVisible    = null;
     
     public ChatNoticeView NoticeView
     {
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Destroys any earlier notice object first, so a repeated call leaves at most one. If no
-    /// camera renders the UI layer, nothing is loaded and m_Go stays null.
+    /// camera renders the UI layer, nothing is loaded and m_Go stays null. Multi-touch and
+    /// visibility requested earlier are kept and applied to the new object.
     /// </summary>
     public void Initialize()
     {
@@ -65,6 +71,9 @@
                             _noticeView = m_Go.GetComponentInChildren<ChatNoticeView>();
                             _uiCamera = m_Go.GetComponentInChildren<UICamera>();
                             GameObject.DontDestroyOnLoad(m_Go);
+                            // Comes last: this may deactivate the notice, and the lookups above
+                            // skip inactive objects.
+                            ApplyRequestedState();
                         }
                     });
                 },null, false, false);
@@ -77,28 +86,58 @@
         _noticeView.ReplaceSystem();
     }
 
+    /// <summary>
+    /// Without a camera yet, a write is remembered for the notice to come, and a read gives the
+    /// last value written, or false if there was none.
+    /// </summary>
     public bool MultiTouch
     {
         get
         {
             if (_uiCamera == null)
-                return false;
+                return _requestedMultiTouch ?? false;
             return _uiCamera.allowMultiTouch;
         }
         set
         {
+            _requestedMultiTouch = value;
             if (_uiCamera != null)
                 _uiCamera.allowMultiTouch = value;
         }
     }
 
+    /// <summary>
+    /// Hides the notice. If it has not arrived yet, it arrives hidden.
+    /// </summary>
     public void ForceHideChatNotice()
     {
-        m_Go.SetActive(false);
+        RequestVisible(false);
     }
 
+    /// <summary>
+    /// Shows the notice. If it has not arrived yet, this takes back an earlier hide.
+    /// </summary>
     public void ForceShowChatNotice()
     {
-        m_Go.SetActive(true);
+        RequestVisible(true);
+    }
+
+    private void RequestVisible(bool visible)
+    {
+        _requestedVisible = visible;
+        if (m_Go != null)
+            m_Go.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Gives a freshly built notice the state callers last asked for. Anything nobody asked for
+    /// is left as the prefab has it.
+    /// </summary>
+    private void ApplyRequestedState()
+    {
+        if (_uiCamera != null && _requestedMultiTouch.HasValue)
+            _uiCamera.allowMultiTouch = _requestedMultiTouch.Value;
+        if (_requestedVisible.HasValue)
+            m_Go.SetActive(_requestedVisible.Value);
     }
 }
